In the customer repository, GetBy is hard to follow: the SQL text, the conversion of ten columns into a Customer and the check for a missing customer all sit in one statement and its follow-up. The birthday column is fetched twice in one expression, and the "customer" key type is typed out separately where the key is read and where it is replaced, so the two could drift apart. Please tidy this so that each concern can be read and changed on its own. Results, exceptions, messages and the public methods must stay exactly as they are.

GetBy currently does three jobs in one go. It carries the select statement as two concatenated literals, it builds a Customer inside a lambda that fills ten properties, and it then tests for null and throws a SynchException. The argument that drives the query, the parsed idCliente, comes only after the whole object initializer, so a reader has to get through every column before learning what is being looked up. The rule that matters to a caller, one customer or an exception, is the smallest part of what is on the page.

There are two small repetitions as well. The birthday expression indexes the row with "DataNascita" once to test for DBNull and again to convert. The literal "customer" appears in both GetAssociationKey and SetAssociationKey. The second is the one I care about more: if one of them were ever changed without the other, a key would be stored under one type and looked up under another, and the lookup would answer -1 for a customer that does have a key. Nothing would fail to compile.

I want GetBy reduced to the lookup and the missing-customer check. The select text becomes a private constant, SelectCliente, with exactly the same characters, and the key type becomes a second one, TipoChiave, used by both association methods. The conversion of a row moves to a private static method, DaRiga, and the remark about NULL columns moves with it, since that is where those rules then live. The remark about FormatException stays in GetBy, next to the parsing it describes.

The one real choice is what DaRiga receives. The row type is decided by Db.Leggi, and it is probably some kind of data reader, but the conversion only ever asks for a value by column name. So I give it a Func from string to object, and GetBy passes a lambda that indexes the row. That ties the conversion to no particular reader type and needs no new import. The price is one more small delegate per row, which is irrelevant for a lookup by a single ID. Leaving the initializer in place and only naming the constants would fix the repeated literal but leave GetBy as crowded as before.

I also consider deriving the select list and the property assignments from one shared set of column names, since each name is written in both. I decide against it: the columns go through different conversions, so a table of names and converters would be harder to read than ten plain assignments. The casts with "as string" stay for the same reason, as they are already as short as a helper call would be.

Take idCliente "42" for a row where DataNascita, WebSyncEnabled and IdListino are all NULL. Today the initializer gives Birthday null, IsActive false and DefaultGroupId 0. With DaRiga the birthday value is fetched once into a local, found to be DBNull and turned into null, while the other two go through the same Db.Vero and Db.Intero calls and give false and 0 again. With "abc", Convert.ToInt32 still runs while the arguments of Db.Leggi are being evaluated, so the FormatException still comes before any query.

For the keys, GetAssociationKey(42) with nothing stored still passes "customer" and falls back to -1, and SetAssociationKey passes the same string as before, so stored associations keep their meaning. The update interpreter calls all three public methods, and their signatures do not move. The only difference in column access is that DataNascita is read first and once instead of in the middle and up to twice, which does not affect the resulting Customer.

Tests should pin the behaviour rather than the new shape. One customer with every column filled should come back with each property matched to its column, because swapping RagioneSociale1 and RagioneSociale2 is the easiest slip when moving such a block. A second with the three NULLs above, an unknown ID expecting the SynchException, and non-numeric text expecting FormatException cover the rest of GetBy. For the keys, setting one and reading it back shows that both methods agree on the type.

@@ -14,6 +14,11 @@
     /// </summary>
     public class RepositoryCustomer
     {
+        private const string TipoChiave = "customer";
+        private const string SelectCliente =
+            "select IdCLiente, RagioneSociale1, RagioneSociale2, Email, WebUsername, NoteCliente, DataNascita, WebSyncEnabled, PartitaIva, IdListino " +
+            "from dbo.tabClienti where IdCLiente = @id";
+
         private readonly AssociationKeyRepository assKey;
         private readonly string connString;
 
@@ -27,24 +32,10 @@
         public Customer GetBy(string idCliente)
         {
             // idCliente is parsed as an integer, so non-numeric text throws FormatException before
-            // the query runs. A NULL WebSyncEnabled gives an inactive customer, a NULL IdListino
-            // gives a default group of 0, and a NULL birthday stays null.
-            Customer cliente = Db.Leggi(connString,
-                "select IdCLiente, RagioneSociale1, RagioneSociale2, Email, WebUsername, NoteCliente, DataNascita, WebSyncEnabled, PartitaIva, IdListino " +
-                "from dbo.tabClienti where IdCLiente = @id",
-                r => new Customer
-                {
-                    Id = Convert.ToInt32(r["IdCLiente"]),
-                    FirstName = r["RagioneSociale1"] as string,
-                    LastName = r["RagioneSociale2"] as string,
-                    Email = r["Email"] as string,
-                    WebUsername = r["WebUsername"] as string,
-                    Note = r["NoteCliente"] as string,
-                    Birthday = r["DataNascita"] is DBNull ? (DateTime?)null : Convert.ToDateTime(r["DataNascita"]),
-                    IsActive = Db.Vero(r["WebSyncEnabled"]),
-                    Siret = r["PartitaIva"] as string,
-                    DefaultGroupId = Db.Intero(r["IdListino"]) ?? 0
-                }, "@id", Convert.ToInt32(idCliente)).FirstOrDefault();
+            // the query runs.
+            Customer cliente = Db.Leggi(connString, SelectCliente,
+                r => DaRiga(colonna => r[colonna]),
+                "@id", Convert.ToInt32(idCliente)).FirstOrDefault();
             if (cliente == null)
             {
                 throw new SynchException("Il cliente con id " + idCliente + " non esiste nel gestionale.");
@@ -56,13 +47,33 @@
         public int GetAssociationKey(int idCliente)
         {
             // -1 stands for no key, so callers test for it instead of null.
-            return assKey.GetRemoteIdBy(idCliente, "customer") ?? -1;
+            return assKey.GetRemoteIdBy(idCliente, TipoChiave) ?? -1;
         }
 
         public void SetAssociationKey(int idCliente, int idRemoto)
         {
             // Any previous key of the customer is deleted first, so at most one remains.
-            assKey.SetAssociationKey(idCliente, idRemoto, "customer");
+            assKey.SetAssociationKey(idCliente, idRemoto, TipoChiave);
+        }
+
+        private static Customer DaRiga(Func<string, object> campo)
+        {
+            // A NULL WebSyncEnabled gives an inactive customer, a NULL IdListino gives a default
+            // group of 0, and a NULL birthday stays null.
+            object nascita = campo("DataNascita");
+            return new Customer
+            {
+                Id = Convert.ToInt32(campo("IdCLiente")),
+                FirstName = campo("RagioneSociale1") as string,
+                LastName = campo("RagioneSociale2") as string,
+                Email = campo("Email") as string,
+                WebUsername = campo("WebUsername") as string,
+                Note = campo("NoteCliente") as string,
+                Birthday = nascita is DBNull ? (DateTime?)null : Convert.ToDateTime(nascita),
+                IsActive = Db.Vero(campo("WebSyncEnabled")),
+                Siret = campo("PartitaIva") as string,
+                DefaultGroupId = Db.Intero(campo("IdListino")) ?? 0
+            };
         }
     }
 }
